A shape that sets only some of its own formatting has no way to take the rest from another shape's properties. Today the only way to take settings over is a full copy, which replaces everything, text and indices included. Let a shape's properties fill in just the formatting it has not set from another set, keeping its own settings and content and leaving the two independent.

ShapeProperties is a bag of optional settings, and the class comment already speaks of "each non-null one", so a null setting is how the object says that nothing was chosen. What it offers for taking settings from another instance is Clone, which is all or nothing. A caller that wants a shape to keep its own outline but fall back to another's fill has to test and copy every property by hand, and must remember to clone each one, or the two shapes end up sharing an instance.

The new method, InheritFrom, takes the parent's properties and looks at the seven formatting settings in turn: fill, geometry, light, reflection, scene, outline and text format. Where the current object holds null, it takes the parent's value through that type's own Clone; where it holds something, it leaves it alone. Going through Clone matters because the class comment promises that two copies never hold the same nested instance directly, and plain assignment would break that. The depth of each copy still depends on the nested type, exactly as the comment says for Clone.

I leave the index list and the paragraphs out. Paragraphs are the words in the shape, and the chart code assigns subtotals to IndexList, so both are content belonging to one particular shape. A label that picked up its parent's paragraphs would show the wrong text. The alternative of cloning the parent and then putting the child's values over it would yield a new object and drag that content along, so working in place on the child is simpler. I also merge by whole setting: a child with a partly filled outline keeps it as it is. Merging inside an outline would be a job for that type.

Take a child with outline A, no fill and no paragraphs, and a parent with fill F, outline B and three paragraphs. Cloning the parent gives a copy of F, but also a copy of B and all three paragraphs, so A is lost. With InheritFrom the child ends with a copy of F, still has A, and still has no paragraphs. If the child has no fill and the parent has none either, the child's fill stays null. A null parent means there is nothing to inherit, so the method returns without touching anything, and passing the object itself changes nothing.

Nothing calls the method yet, and Clone and the properties keep their behaviour, so the chart reader and picture code are unaffected. Tests should pin down that an unset setting becomes a distinct instance from the parent's, that a set one remains the same reference, that IndexList and Paragraphs are untouched even when the parent has them, and that the parent itself is unchanged. The class comment should also mention the new behaviour, since it summarises how settings move between instances.

@@ -4,6 +4,8 @@
  * rebuilds the paragraph list, so two ShapeProperties objects never hold the same instance of
  * these directly. How deep each copy goes still depends on that nested type's Clone.
  * DrawingElement.CloneElement calls this Clone for its ShapeProperties.
+ * InheritFrom fills only the formatting settings that are still null, again with clones, and
+ * never takes over the index list or the paragraphs, which are content and not formatting.
  */
 using System.Collections.Generic;
 
@@ -98,6 +100,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes over from the parent each formatting setting that is not set here. Settings that
+        /// are already set are kept whole and are not merged with the parent's.
+        /// </summary>
+        /// <param name="parent">
+        /// The properties to inherit from. It is not changed; null means nothing to inherit.
+        /// </param>
+        public void InheritFrom(ShapeProperties parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Each inherited setting is cloned, so this object and the parent do not hold the same
+            // instance afterwards.
+            this.fillSettings ??= parent.fillSettings?.Clone();
+            this.geometrySettings ??= parent.geometrySettings?.Clone();
+            this.lightSettings ??= parent.lightSettings?.Clone();
+            this.reflectionSettings ??= parent.reflectionSettings?.Clone();
+            this.sceneSettings ??= parent.sceneSettings?.Clone();
+            this.outline ??= parent.outline?.Clone();
+            this.text ??= parent.text?.Clone();
+
+            // indexList and paragraphs are left alone on purpose: they belong to one shape's
+            // content.
+        }
+
         public ParentLabelLayout FillSettings
         {
             get
